The viewer command codes are plain integers whose groups are described only in a comment, so code holding one must hard-code the ranges to classify it. Let callers ask whether a code is a display style, or one that prints fixed text, without repeating those numbers.

Display styles and commands share one integer space, and what separates them is the DS_ prefix on the style names and the header comment: -1 to 8 are styles, 10 to 38 are layout, colour and numbering commands, 50 to 60 print punctuation or fixed pieces, and 70 to 74 print section headings. The class offers nothing but constants and an empty constructor, so that grouping cannot be used from code. The rendering engine assigns DS_ values to displayStyle and passes other codes to AddCommand; both are ints here, so the compiler cannot tell one kind from the other.

I want the grouping to be answerable where the codes are defined. Turning the groups into separate enums would be stricter, but callers use these members as int constants and as case labels, so that would disturb them for little gain. Two static checks, IsDisplayStyle and IsFixedText, leave every constant as it is. I bound them with the first and last named constants of each range rather than literals, so the code reads in the same terms as its callers. The two printing ranges go into one check because both produce text determined by the code alone.

The gaps matter. Code 9 sits just past the styles and must not count as one, and 61 to 69 lie between the two printing ranges, so a single span from 50 to 74 would be wrong. PrintText has a Print name but belongs to the layout group, so I say in the comment that it is excluded. With -1, IsDisplayStyle gives true, and with 9 it gives false; with 53 and 72, IsFixedText gives true, and with 65 it gives false. Today a caller can only get those answers by writing the comparisons itself.

A test should pin both ends of each range and the values just outside them: -2, -1, 8 and 9 for styles, and 49, 50, 60, 61, 69, 70, 74 and 75 for fixed text. The header's claim that the class holds only constants and a constructor stops being true, so it has to be reworded, with a reminder that the bounds follow the end constants if a range grows.

@@ -2,7 +2,9 @@
  * Integer command codes, grouped by range: -1 to 8 are display styles with a DS_ prefix, 10 to 38
  * are layout, colour and numbering commands, 50 to 60 print single punctuation or fixed pieces,
  * and 70 to 74 print named section headings. Values between the groups, such as 9, 23 to 29 and 39
- * to 49, are not assigned. The class holds only constants and an empty constructor.
+ * to 49, are not assigned. Besides the constants and an empty constructor, the class has two static
+ * checks, IsDisplayStyle and IsFixedText, that tell whether a code falls in those groups. Their
+ * bounds are the first and last constants of each range, so update them when a range grows.
  */
 namespace Answers.Data.SGMLParser
 {
@@ -80,6 +82,24 @@
 		public ViewerCommands()
 		{
 		}
+
+		/// <summary>
+		/// True for the DS_ display styles, -1 to 8.
+		/// </summary>
+		public static bool IsDisplayStyle(int code)
+		{
+			return code >= DS_IGNORE && code <= DS_UNDERLINE;
+		}
+
+		/// <summary>
+		/// True for codes that print a fixed piece or a section heading, 50 to 60 and 70 to 74.
+		/// PrintText is not one of them.
+		/// </summary>
+		public static bool IsFixedText(int code)
+		{
+			return (code >= PrintSpace && code <= PrintOpeningParen)
+				|| (code >= PrintPhrasalVerbs && code <= PrintEasilyConfusedWords);
+		}
 	}
 #endregion
 }
